The safety and CTS leak check tests barely check how the instrument is left. After these runs they look at the idle status walk and at most one fan or valve, and the low-pressure safety run does not look at idling at all. A process that announced "Instrument Idle" with zones still at the wrong setpoints would pass.

Every run should prove the instrument really is idle: zone setpoints, valves, fan and proportional valve. The leak check should also be covered for the endings it lacks: a rise within tolerance, a full leak, and a leak found only in S02.

The idle state is verified thoroughly in only one place today: the test that runs the idle setpoints on their own. It writes a temperatures file with values from 31 to 38, switches three valves, a fan and the proportional valve on, and then checks eight setpoints and every output. That is the right standard, but it never reaches the processes that finish by idling.

The safety test with a hot trap ends by comparing the idle walk and checking that Fan1 is off. The two leak check tests compare the same walk and check CtsEvacControlValve. The safety test below 16 psia stops at its snapshot of Trap1 and says nothing about what follows. A walk is only a list of texts, so a step that shows "Instrument Idle" without having moved a setpoint satisfies all of them.

This matters most after safety. While it cools, that process holds the traps and bulkheads at 0 and both rotary zones at 50, as the existing assertion states. If the closing idle setpoints failed to apply, the zones would stay at those values and the present assertions would still pass. With the stronger check, Trap1 has to finish at 31 and BackRotary at 33, so leftover values of 0 and 50 fail at once.

I therefore want one assertion, AssertLeftIdle, holding everything the idle test knows about the idle state, called at the end of every run. Copying the block into each test would work too, but five copies of eight setpoints drift apart easily. I pair each setpoint with its zone's name so that a failure says which zone is wrong instead of giving an index into a bare array of doubles.

The expected setpoints only mean something if the temperatures file holds known values. Every test goes through Run exactly once, so Run is the natural place to write that file before it starts the process. The alternative is a call at the top of each test, which is easy to forget, and forgetting it would make the result depend on whatever file the machine has. SaveTemperatures already remembers the old file for restoring, and because a second call in the same test would remember the test's own file, the comment on Run says to use it once per test.

One thing to check is whether writing those idle values disturbs the safety test's own figures. It expects 50 on both rotary zones during cooling without arranging any file for it, so that 50 is probably fixed in the process and not read from the idle settings. The file changes only the idle entries, so the snapshot taken while hot should hold.

For the outputs, finding a valve off proves little if it was never on. The idle test already switches them on first, and I move that into SwitchOutputsOn so the hot-trap safety test can use it too. There it is called when the process shows "Rotary Valves in the Safety Position", immediately before the skip. Doing it before the start would spoil the fan snapshot, because Fan1 would read true whether or not the safety process had turned it on.

The low-pressure safety test does not need the outputs switched on. Its snapshot already shows Trap1 at setpoint 0 during the wait, so ending at 31 demonstrates a real transition. Its own checks on the reading above 80 and on the fan stay exactly as they are.

The leak check needs more than a stronger ending, because the ways it can end are not all exercised. The comment in the rising-pressure test says that over 0.2 psi above the settled pressure is marginal and over 0.4 is a leak. Only a steady 1.5 and a rise to 1.8 are played, both decided in the same manner for whichever step is evaluating. Nothing covers a small permitted rise, a full leak, or S02 being the step that fails.

The present hook is an Action with no idea which step is evaluating, so a test that wants S02 alone to leak would have to count calls itself. I replace it with a function from the step number to the pressure read at that step's evaluation, and RunLeakCheck sets the settled 1.5 psia before starting. The count rests on one evaluation status per step, which the valve list confirms: it has one entry per phase status, and the passing case expects exactly six. The steady case now writes 1.5 again at each evaluation, which is the same reading.

The permitted rise is worth choosing carefully. With 0.15 psi per step, S01 settles at 1.5 and is evaluated at 1.65, then S02 settles at 1.65 and is evaluated at 1.80. Each step sees 0.15 and should pass. Had S02 kept S01's baseline, it would see 0.3 and report a marginal leak, so this one case pins both the tolerance and the fresh baseline.

For the failures I use a theory with three rows: a rise to 2.1 in S01, to 1.8 in S02, and to 2.1 in S02. A rise to 2.1 is 0.6 psi, clearly over 0.4, while 1.8 is 0.3 and marginal. Take the S02 row at 1.8: under the present hook the same reading is applied at the first evaluation and S01 fails, so the expected "Leak Check Passed." followed by three more phases can never be reached. With the step number, S01 reads 1.5 and passes, and S02 reads 1.8 and fails.

I am deliberately less exact about the error text in those rows. The full message is known only for a marginal leak in S01, and the existing test keeps comparing it whole. The "1)" marks S01, so S02's error probably starts with "2)", and the rest of its wording may well name another part. The theory therefore checks that there is one error, that it begins with the leaking step's number, and whether it speaks of a marginal leak.

Beyond the error, each failing row pins the status walk up to the evaluation that failed and the valve states, which are open, closed, closed for each step that ran. Every row then ends with the full idle assertion, since a failed check must leave the instrument as safely idle as a passed one. No existing check is weakened: the single fan and valve assertions at the ends are absorbed by the wider one, and the idle test reaches the same setpoints and outputs through it.

@@ -3,9 +3,10 @@
  * events. Run subscribes a callback filtered to the process's name. In that callback the tests
  * feed sensor readings, snapshot fans, valves and setpoints, move step clocks and call Skip.
  * ProcessEvents, built in the constructor, records every status and error. After a run, the tests
- * compare the de-duplicated status walk and errors of the process and of the idle setpoints it
- * ends with. SaveTemperatures writes the temperatures file the idle setpoints read and leaves an
- * action that Dispose runs to restore it.
+ * compare the de-duplicated status walk and errors of the process, and AssertLeftIdle checks that
+ * the idle setpoints it ends with have really left the zones, valves and fans idle. Run has
+ * SaveTemperatures write the temperatures file the idle setpoints read, which leaves an action
+ * that Dispose runs to restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         /// </summary>
         private static readonly string[] Idling = { "Idling", "Setting Rotary Valves to the Default Position", "Instrument Idle" };
 
+        /// <summary>
+        /// The setpoints the zones have once idle, from the temperatures file Run writes. Each zone
+        /// gets its own value, from 31 to 38, so the assertion can tell the zones apart.
+        /// </summary>
+        private static readonly (string Zone, double Setpoint)[] IdleZoneSetpoints =
+        {
+            ("Trap1", 31), ("Trap2", 32), ("BackRotary", 33), ("FrontRotary", 34),
+            ("GCTransferLine", 35), ("SampleTransferLine", 36), ("M1BulkHead", 37), ("M2BulkHead", 38)
+        };
+
+        /// <summary>The system pressure in psia at which every leak check starts.</summary>
+        private const double SettledPressure = 1.5;
+
+        /// <summary>The statuses, without their counts, of one step of the leak check.</summary>
+        private static readonly string[] LeakCheckPhases = { "Evacuating", "Equilibrating System Pressure", "Evaluating System Pressure" };
+
+        /// <summary>The statuses of a leak check that passes S01 and gets to the evaluation of S02.</summary>
+        private static readonly string[] BothLeakCheckSteps = LeakCheckPhases.Append("Leak Check Passed.").Concat(LeakCheckPhases).ToArray();
+
         private readonly EventAggregator _EventAggregator = new EventAggregator();
         /// <summary>
         /// Created before any process runs, so it records statuses and errors from the first one
@@ -85,11 +105,55 @@
         private TemperatureZones Zones => Instrument.Instrument7200.TemperatureZones;
 
         /// <summary>
+        /// Switches on the outputs the idle setpoints are to switch off, so that finding them off
+        /// after a run shows that the run did it.
+        /// </summary>
+        private void SwitchOutputsOn()
+        {
+            var valves = Instrument.Valves;
+            // The chained assignment switches all three valves on.
+            valves.CtsEvacControlValve = valves.CtsPumpIsoValve = valves.M1BakeOut = true;
+            valves.ProportionalValveDAC = 120;
+            Instrument.Fans.Fan1 = true;
+        }
+
+        /// <summary>
+        /// Checks that the idle setpoints ran to their end without an error, and that the zones,
+        /// valves and fan are in the idle state and not merely announced to be.
+        /// </summary>
+        private void AssertLeftIdle()
+        {
+            Assert.Equal(Idling, _Events.Walk(_Idle, s => s));
+            Assert.Empty(_Events.Errors(_Idle));
+            Assert.Equal(IdleZoneSetpoints, new[]
+            {
+                ("Trap1", Zones.Trap1.Setpoint), ("Trap2", Zones.Trap2.Setpoint),
+                ("BackRotary", Zones.BackRotary.Setpoint), ("FrontRotary", Zones.FrontRotary.Setpoint),
+                ("GCTransferLine", Zones.GCTransferLine.Setpoint), ("SampleTransferLine", Zones.SampleTransferLine.Setpoint),
+                ("M1BulkHead", Zones.M1BulkHead.Setpoint), ("M2BulkHead", Zones.M2BulkHead.Setpoint)
+            });
+            var valves = Instrument.Valves;
+            Assert.False(valves.CtsEvacControlValve);
+            Assert.False(valves.CtsPumpIsoValve);
+            Assert.False(valves.M1BakeOut);
+            Assert.Equal(0, valves.ProportionalValveDAC);
+            Assert.False(Instrument.Fans.Fan1);
+            Assert.True(Instrument.Instrument7200.Valves.HIdOut);
+        }
+
+        /// <summary>
         /// Runs the process of the map from its Start to its end (its idle setpoints included),
-        /// calling onStatus with each status it shows, on the tick of the step that shows it.
+        /// calling onStatus with each status it shows, on the tick of the step that shows it. The
+        /// temperatures file is written first, with the values of IdleZoneSetpoints. To be called
+        /// once per test, as a second call would take the test's own file for the one to restore.
         /// </summary>
         private async Task<ProcessBase> Run(ProcessType type, Action<ProcessBase, string> onStatus)
         {
+            SaveTemperatures(t =>
+            {
+                t.IdleTrap1 = 31; t.IdleTrap2 = 32; t.IdleBackRotary = 33; t.IdleFrontRotary = 34;
+                t.IdleGCTransferLine = 35; t.IdleSampleTransferLine = 36; t.IdleM1BulkHead = 37; t.IdleM2BulkHead = 38;
+            });
             var process = _Core.ProcessMap.GetProcess<ProcessBase>(type);
             // Prism delivers this subscription on the publisher's thread, so onStatus runs before
             // the step that published the status continues. The filter keeps statuses of other
@@ -107,11 +171,17 @@
 
         /// <summary>
         /// Runs the CTS leak check, moving each step's clock past its 3 s of evacuation, 18 s of
-        /// settling and 30 s of evaluation as each phase shows; atEvaluation runs once the
-        /// baseline is taken. Gives the evacuation valve's state at each phase shown.
-        /// </summary>
-        private async Task<(ProcessBase, List<bool>)> RunLeakCheck(Action atEvaluation)
-        {
+        /// settling and 30 s of evaluation as each phase shows. The system starts at the settled
+        /// pressure; once a step has taken its baseline, the system reads what
+        /// pressureAtEvaluation gives for that step (1 for S01, 2 for S02) and stays there. Gives
+        /// the evacuation valve's state at each phase shown.
+        /// </summary>
+        private async Task<(ProcessBase, List<bool>)> RunLeakCheck(Func<int, double> pressureAtEvaluation)
+        {
+            var system = Instrument.PressureSensors.System;
+            ProcessEvents.Read(system, SettledPressure);
+            // Each step shows its evaluation once, so the count is the number of the step.
+            var evaluations = 0;
             var evacValve = new List<bool>();
             var process = await Run(ProcessType.CtsLeakCheck, (p, status) =>
             {
@@ -121,11 +191,11 @@
                 var phase = status.StartsWith("Evacuating") ? 3 : status.StartsWith("Equilibrating") ? 18 : status.StartsWith("Evaluating") ? 30 : 0;
                 if (phase == 0)
                     return;
-                // Recorded before atEvaluation and the clock move, one entry per phase status
+                // Recorded before the new pressure and the clock move, one entry per phase status
                 // received, so it shows the valve as the step set it for that phase.
                 evacValve.Add(Instrument.Valves.CtsEvacControlValve);
                 if (phase == 30)
-                    atEvaluation();
+                    ProcessEvents.Read(system, pressureAtEvaluation(++evaluations));
                 // RunningStep, not the sub-process variant, because the leak-check steps belong to
                 // this process.
                 var step = ProcessEvents.RunningStep(p);
@@ -191,7 +261,11 @@
                     ProcessEvents.Read(Zones.Trap1, 60);
                 }
                 else if (status == "Rotary Valves in the Safety Position")
+                {
+                    // Only now, as Fan1 on from the start would spoil the snapshot of the fans.
+                    SwitchOutputsOn();
                     p.Skip();
+                }
             });
 
             Assert.Equal(new[] { "Setting Rotary Valves to the Safety Position", "Warning Safety Mode not active. Cooling down Trap1 < 80",
@@ -202,8 +276,7 @@
             // While cooling, the traps and bulkheads are at setpoint 0 and both rotary zones at
             // 50.
             Assert.Equal(new double[] { 0, 0, 0, 0, 50, 50 }, setpointsWhileHot);
-            Assert.Equal(Idling, _Events.Walk(_Idle, s => s));
-            Assert.False(Instrument.Fans.Fan1);
+            AssertLeftIdle();
         }
 
         [Fact]
@@ -228,74 +301,89 @@
             Assert.Equal(0, trap1AtWait.Item1);
             Assert.True(trap1AtWait.Item2 > 80);
             Assert.False(trap1AtWait.Item3);
+            // Trap1 goes from the 0 of the wait to its idle setpoint, though it still reads hot.
+            AssertLeftIdle();
         }
 
         [Fact]
         public async Task The_CTS_leak_check_evacuates_settles_and_passes_a_steady_pressure_in_S01_then_S02_then_idles()
         {
-            // Held at 1.5 psia through every phase, so the evaluation sees no rise and both steps
-            // pass.
-            ProcessEvents.Read(Instrument.PressureSensors.System, 1.5);
-
-            var (process, evacValve) = await RunLeakCheck(() => { });
-
-            var phases = new[] { "Evacuating", "Equilibrating System Pressure", "Evaluating System Pressure" };
+            // Held at the settled pressure through every phase, so the evaluation sees no rise and
+            // both steps pass.
+            var (process, evacValve) = await RunLeakCheck(step => SettledPressure);
+
             // S01's three phases, then "Leak Check Passed.", then S02's three phases, then the
             // empty final status.
-            Assert.Equal(phases.Append("Leak Check Passed.").Concat(phases).Append(""), _Events.Walk(process, WithoutCount));
+            Assert.Equal(BothLeakCheckSteps.Append(""), _Events.Walk(process, WithoutCount));
             Assert.Empty(_Events.Errors(process));
             // In both steps the evacuation valve is open only in the Evacuating phase.
             Assert.Equal(new[] { true, false, false, true, false, false }, evacValve);
-            Assert.Equal(Idling, _Events.Walk(_Idle, s => s));
-            Assert.False(Instrument.Valves.CtsEvacControlValve);
+            AssertLeftIdle();
+        }
+
+        [Fact]
+        public async Task A_rise_within_the_tolerance_passes_the_CTS_leak_check_and_S02_measures_from_its_own_settled_pressure()
+        {
+            // 1.5 to 1.65 in S01, then 1.65 to 1.8 in S02: 0.15 psi in each step, which is not
+            // above 0.2. Measured from S01's 1.5, S02 would see 0.3 and report a marginal leak.
+            var (process, evacValve) = await RunLeakCheck(step => SettledPressure + 0.15 * step);
+
+            Assert.Equal(BothLeakCheckSteps.Append(""), _Events.Walk(process, WithoutCount));
+            Assert.Empty(_Events.Errors(process));
+            Assert.Equal(new[] { true, false, false, true, false, false }, evacValve);
+            AssertLeftIdle();
         }
 
         [Fact]
         public async Task A_pressure_rising_during_the_evaluation_fails_the_CTS_leak_check_at_S01_and_S02_does_not_run()
         {
-            var system = Instrument.PressureSensors.System;
-            ProcessEvents.Read(system, 1.5);
-
             // Over 0.2 psi above the settled pressure is a marginal leak, over 0.4 a leak.
-            var (process, evacValve) = await RunLeakCheck(() => ProcessEvents.Read(system, 1.8));
+            var (process, evacValve) = await RunLeakCheck(step => 1.8);
 
             // The pressure rises from 1.5 to 1.8, which is 0.3 psi: above 0.2 and not above 0.4,
             // so a marginal leak. The "1)" marks S01.
             Assert.Equal(new[] { "1) Error: Marginal Leak Detected. May be in a pressurizing valve" }, _Events.Errors(process));
-            Assert.Equal(new[] { "Evacuating", "Equilibrating System Pressure", "Evaluating System Pressure" }, _Events.Walk(process, WithoutCount));
+            Assert.Equal(LeakCheckPhases, _Events.Walk(process, WithoutCount));
             // Only S01's three phases recorded a valve state, so S02 never showed a phase.
             Assert.Equal(3, evacValve.Count);
             // The idle setpoints still run after the failed leak check.
-            Assert.Equal(Idling, _Events.Walk(_Idle, s => s));
-            Assert.False(Instrument.Valves.CtsEvacControlValve);
+            AssertLeftIdle();
+        }
+
+        /// <summary>
+        /// The other failures: 2.1 psia is 0.6 psi above the settled pressure and so a leak, 1.8
+        /// psia is 0.3 psi above it and so a marginal one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2.1, false)]
+        [InlineData(2, 1.8, true)]
+        [InlineData(2, 2.1, false)]
+        public async Task A_leak_ends_the_CTS_leak_check_at_the_step_that_sees_it_and_leaves_the_instrument_idle(int leakingStep, double pressure, bool marginal)
+        {
+            // A step before the leaking one is evaluated at the settled pressure, so it passes.
+            var (process, evacValve) = await RunLeakCheck(step => step == leakingStep ? pressure : SettledPressure);
+
+            // One error, numbered with the step that saw the leak.
+            var error = Assert.Single(_Events.Errors(process));
+            Assert.StartsWith(leakingStep + ") Error: ", error);
+            Assert.Equal(marginal, error.Contains("Marginal Leak Detected"));
+            // The walk stops at the evaluation that failed, without the empty final status.
+            Assert.Equal(leakingStep == 1 ? LeakCheckPhases : BothLeakCheckSteps, _Events.Walk(process, WithoutCount));
+            // Three phases for each step that ran, the valve open only in the first of them.
+            Assert.Equal(Enumerable.Repeat(new[] { true, false, false }, leakingStep).SelectMany(valve => valve), evacValve);
+            AssertLeftIdle();
         }
 
         [Fact]
         public async Task The_idle_setpoints_bring_the_zones_to_the_temperatures_files_idle_values_and_turn_the_valves_and_fans_off()
         {
-            // Each zone gets its own value, from 31 to 38, so the assertion can tell the zones
-            // apart.
-            var idle = SaveTemperatures(t =>
-            {
-                t.IdleTrap1 = 31; t.IdleTrap2 = 32; t.IdleBackRotary = 33; t.IdleFrontRotary = 34;
-                t.IdleGCTransferLine = 35; t.IdleSampleTransferLine = 36; t.IdleM1BulkHead = 37; t.IdleM2BulkHead = 38;
-            });
-            var valves = Instrument.Valves;
-            // The chained assignment switches all three valves on, so the assertions show the idle
-            // setpoints turn them off.
-            valves.CtsEvacControlValve = valves.CtsPumpIsoValve = valves.M1BakeOut = true;
-            valves.ProportionalValveDAC = 120;
-            Instrument.Fans.Fan1 = true;
+            SwitchOutputsOn();
 
             var process = await Run(ProcessType.IdleSetpoints, (p, s) => { });
 
-            Assert.Equal(Idling, _Events.Walk(process, s => s));
-            Assert.Empty(_Events.Errors(process));
-            Assert.Equal(new double[] { 31, 32, 33, 34, 35, 36, 37, 38 }, new[] { Zones.Trap1, Zones.Trap2, Zones.BackRotary, Zones.FrontRotary,
-                Zones.GCTransferLine, Zones.SampleTransferLine, Zones.M1BulkHead, Zones.M2BulkHead }.Select(z => z.Setpoint));
-            Assert.False(valves.CtsEvacControlValve || valves.CtsPumpIsoValve || valves.M1BakeOut || Instrument.Fans.Fan1);
-            Assert.Equal(0, valves.ProportionalValveDAC);
-            Assert.True(Instrument.Instrument7200.Valves.HIdOut);
+            // The process run here is the one whose walk and errors AssertLeftIdle looks at.
+            Assert.Equal(_Idle.Name, process.Name);
+            AssertLeftIdle();
         }
     }
 }
